The mound grid in GridService always follows the U and V axes. On a site whose edges or roads run at an angle, the sample points cut across the terrain's own direction, and the only grid setting a caller can change besides the radius is the spacing. Callers should be able to turn the grid about the mound origin by an angle in radians, counter-clockwise from the U axis, at any time after the service is created. The active points must then follow the new direction. A grid that nobody rotates must stay as it is today.

The grid's orientation rests on two fields, horizontalVector and verticalVector. The constructor sets them to UV.BasisU and UV.BasisV, and because they are readonly nothing can move them later. Both line getters already use these fields to place and direct their lines, so the getters are general in form. The only thing tying the grid to the axes is that the two vectors never change.

The smallest sound change is therefore to let the vectors change together. I drop readonly from both, keep a rotation field that starts at 0.0, and add a public SetRotation next to SetSpacing. It computes the cosine and sine once and assigns (cos, sin) to the horizontal direction and (-sin, cos) to the vertical one. Both stay unit length and perpendicular, so the spacing between neighbouring lines is still the spacing the caller asked for. Rotating finished points would be the other route, but the lines are built from the surface boundaries, and points turned afterwards could land outside the region or miss its edge. Turning the directions before a line is built avoids that.

The example in the horizontal getter's comment shows the effect. With spacing 0.5 and index 2, the line now starts at origin + (0, 1) and runs along (1, 0). After a rotation of pi/6 the same index starts at about origin + (-0.5, 0.866) and runs along about (0.866, 0.5). The vertical line for index 2 moves from origin + (1, 0) to about origin + (0.866, 0.5). Each start point is still one unit from the origin, which is what a turn about the origin should give.

Cached lines are the main hazard. The dictionaries are keyed by index alone, so a line built before the turn would be returned for the same index afterwards, and the grid would mix two orientations. A rotation has to empty both dictionaries and the point list, exactly as a spacing change does. I move those three statements into one private method, ResetGridLines, that both setters call, so the two cases cannot drift apart. A radius change still keeps the cached lines, because their position does not depend on the radius.

SetSpacing ignores a change within a tolerance of 0.01, and I follow that pattern but not that number. An error of 0.01 radians moves a point 100 units from the origin by about one whole unit, which a user would see as the grid refusing to turn. I use 0.0001, which brings the same point within about 0.01 of a unit. The comparison is against the last stored angle, so many tiny steps add up and are applied once they pass the tolerance.

The angle is absolute, not an increment. Calling with pi/6 twice leaves the grid at pi/6, and calling with 0 afterwards brings back the U and V directions. That matches how the spacing setter takes a value, not a delta, and it suits a text box or slider. I do not fold angles into one quarter turn. The square pattern repeats there, but the horizontal and vertical sets swap places, and they may not contribute the same points.

Existing callers see no difference. The view model constructs the service and then calls SetRadius, and the apply step calls SetSpacing before reading ActivePoints; neither passes an angle, so the vectors keep their constructor values. SetSpacing does not touch the rotation, so an apply after a turn keeps the chosen direction. A new service starts unrotated, so a future caller has to set the angle again for each mound, as it does with the radius. It still has to be checked that GridLine measures its points along the direction it is given and does not assume an axis.

Several comments become false and need mending: the header that calls the grid axis-aligned, the summary listing what a line depends on, and the two notes on U and V offsets. A test should read ActivePoints, rotate by pi/6, and check that the list is rebuilt with points on the turned lines. It should also confirm that rotating back to 0 gives the first locations again, and that a spacing change after a turn keeps the angle.

@@ -1,8 +1,9 @@
 /*
- * Builds and caches an axis-aligned grid of sample points around a mound origin, clipped to the
- * regions enclosed by a surface's boundary curves. Grid lines are created lazily for each signed
- * integer index in each direction and kept in two dictionaries until the spacing changes. The
- * active point list is rebuilt after a spacing or radius change. While it is built, points that
+ * Builds and caches a square grid of sample points around a mound origin, clipped to the regions
+ * enclosed by a surface's boundary curves. The grid follows the U and V axes unless it is rotated.
+ * Grid lines are created lazily for each signed integer index in each direction and kept in two
+ * dictionaries until the spacing or rotation changes. The active point list is rebuilt after a
+ * spacing, radius or rotation change. While it is built, points that
  * lack a surface height are sent in one batch to the surface's mesh projection, and heights are
  * filled in only where a triangle lies under the point.
  */
@@ -22,16 +23,18 @@
     {
         private readonly UV origin;
         private readonly QuickMoundSettings settings;
-        private readonly UV horizontalVector;
-        private readonly UV verticalVector;
+        // Perpendicular unit directions of the grid lines, turned together by SetRotation.
+        private UV horizontalVector;
+        private UV verticalVector;
+        private double rotation = 0.0;
         private double spacing;
         public ElementSurfaceService ElementSurfaceService { get; }
         private List<List<Curve>> boundaries => ElementSurfaceService.Boundaries;
         private List<List<XYZ>> tessellatedBoundaries => ElementSurfaceService.TessellatedBoundaries;
         private double radius = 2.0;
         /// <summary>
-        /// Keyed by signed grid index. A line depends only on origin, spacing and boundaries, so a
-        /// radius change keeps these entries.
+        /// Keyed by signed grid index. A line depends only on origin, spacing, rotation and
+        /// boundaries, so a radius change keeps these entries.
         /// </summary>
         private readonly Dictionary<int, GridLine> horizontalGridLines = new Dictionary<int, GridLine>();
         private readonly Dictionary<int, GridLine> verticalGridLines = new Dictionary<int, GridLine>();
@@ -59,8 +62,31 @@
             { return; }
 
             spacing = newSpacing;
-            // Every cached line's position depends on spacing, so both dictionaries are emptied
-            // along with the point list.
+            ResetGridLines();
+        }
+
+        /// <summary>
+        /// Turns the grid about its origin to an absolute angle, in radians and counter-clockwise
+        /// from the U axis.
+        /// </summary>
+        public void SetRotation(double newRotation)
+        {
+            // The tolerance is an angle, and a small one still shifts points far from the origin.
+            if (GeometryUtil.IsAlmostEqual(newRotation, rotation, 0.0001))
+            { return; }
+
+            rotation = newRotation;
+            var cos = SysMath.Cos(rotation);
+            var sin = SysMath.Sin(rotation);
+            horizontalVector = new UV(cos, sin);
+            verticalVector = new UV(-sin, cos);
+            ResetGridLines();
+        }
+
+        private void ResetGridLines()
+        {
+            // Every cached line's position depends on spacing and rotation, so both dictionaries
+            // are emptied along with the point list.
             horizontalGridLines.Clear();
             verticalGridLines.Clear();
             _ActivePoints = null;
@@ -124,8 +150,8 @@
         {
             if (!horizontalGridLines.ContainsKey(parameter))
             {
-                // Horizontal lines run along U and are offset along V. Index 2 with spacing 0.5
-                // starts at origin + (0, 1).
+                // Horizontal lines run along horizontalVector and are offset along verticalVector.
+                // Without rotation, index 2 with spacing 0.5 starts at origin + (0, 1).
                 var o = origin + parameter * spacing * verticalVector;
                 horizontalGridLines.Add(parameter, CreateGridLine(parameter, o, horizontalVector));
             }
@@ -137,8 +163,8 @@
         {
             if (!verticalGridLines.ContainsKey(parameter))
             {
-                // Vertical lines run along V and are offset along U by the same index times
-                // spacing.
+                // Vertical lines run along verticalVector and are offset along horizontalVector by
+                // the same index times spacing.
                 var o = origin + parameter * spacing * horizontalVector;
                 verticalGridLines.Add(parameter, CreateGridLine(parameter, o, verticalVector));
             }
